The rows pulled out for a set of hits arrive without any headings. A match in row 40 of a sheet comes back as a bare list of values, and once it sits in an exported table beside rows from other sheets, nobody can tell what each column means without opening the source file. Callers should be able to ask for a chosen number of top rows from each sheet to come along, placed ahead of that sheet's first hit row and never repeated. Callers that don't ask must get exactly what they get today.

ExtractHitRows hands ReadRows a set built from `wanted`, which holds only sheet-and-row pairs that carry a hit, and then walks `wanted` to produce one HitRow per pair found in `source`. Nothing outside the hits is ever requested or returned. That is fine for looking at a single row, but a row of values such as a code, a date and two amounts says little without the line at the top of the sheet that names the columns. The cause is simply that the method has no way to express an interest in those lines.

I make it a count of top rows, `headerRows`, defaulting to 0. A plain yes/no for row 1 is the obvious smaller option, but sheets often have a title above the column names, and a count of 2 covers that at no extra cost. Guessing the heading from the content would be fragile and hard to explain. Having the user interface add headings afterwards would mean reopening the same files, while the read is already happening here. The parameter goes after the `out` argument so that the calls in MainForm and in the tests, which pass only hits and the out variable, still compile and select the default.

The work splits into what to read and what to emit. For reading, a small helper starts from the hit pairs and adds rows 0 up to `headerRows` for each distinct sheet that has a hit. Sheets without hits contribute nothing. Because ReadRows already takes a set of pairs, its interface can stay as it is, and a pair that is both a heading and a hit collapses into one entry.

For emitting, I keep walking `wanted` in hit order. The first time a sheet yields a hit row, its heading rows go out first, then the hit row. Take hits in B12 and C40 of Sheet1, both present in the file. The present lines return row numbers 12 and 40. With `headerRows` at 1 the new lines return 1, 12, 40, and with it left at 0 the inner loop never runs, so the result is 12, 40 again.

A heading row can also be a hit. Suppose the hits are in row 2 and then row 1 of the same sheet. Today the output is 2, 1. With `headerRows` at 2, the first hit brings out rows 1 and 2 as headings, and both hits are then already written, so the output is 1, 2. That is why I track written pairs: without that check, row 2 would appear twice. It does mean a hit inside the heading area moves to the front, which is what someone asking for headings expects, and it happens only when the option is on.

Missing rows need some thought. If a hit row is absent from `source`, perhaps because the file changed after the search, the present loop skips it silently. I keep that, and I test for it before writing headings, so a sheet whose hit rows have all gone does not leave a lone heading behind. A heading row that is itself absent is skipped in the same way, with no placeholder. If hits alternate between two sheets, each sheet's headings still appear only once, ahead of its first row, and the hit order is otherwise untouched.

HitRow gets no marker for heading rows. Its type lives elsewhere, and the number passed to it is the one-based row, so a caller who asked for two heading rows can recognise them as numbers 1 and 2. A negative count behaves like 0 because the loops do not execute. A failing read still lands in the existing catch block, and since rows are added only after ReadRows returns, such a file leaves no stray headings.

A test should pin the default result against the same hits as today, then a count of 1 giving 1, 12, 40, a count of 2 with hits in rows 2 and 1 giving each row once, and interleaved hits on two sheets giving one heading per sheet. It is also worth covering a hit whose row no longer exists, expecting nothing at all from that sheet. Running these on a workbook and on a CSV file would confirm that the readers treat the extra pairs like any other, which is probably so but still has to be checked.

@@ -4,6 +4,8 @@
  * distinct sheet-and-row pairs in hit order. ReadRows then reopens the file and reads only those
  * rows, as CSV, as .ods through ReadOdsSheets, or as a workbook through NPOI with CellText. A file
  * that fails to read is logged and listed in failedFiles, and the other files are still processed.
+ * When headerRows is above 0, that many top rows of each sheet with a hit are read as well and
+ * placed before the sheet's first hit row, so the columns keep their headings.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -17,8 +19,10 @@
     /// <summary>
     /// ヒットしたセルの行を、元のファイルから行ごと取り出す（ヒット順、同じ行は 1 回）。
     /// セル以外のヒット（シート名・図形など）は行を持たないので除く。開けなかったファイルは <paramref name="failedFiles"/> へ。
+    /// <paramref name="headerRows"/> が 1 以上なら、各シートの先頭からその行数を見出しとして、
+    /// そのシートの最初のヒット行の前に 1 回だけ付ける（0 以下なら付けない）。
     /// </summary>
-    public static List<HitRow> ExtractHitRows(IReadOnlyList<SearchResult> hits, out List<string> failedFiles)
+    public static List<HitRow> ExtractHitRows(IReadOnlyList<SearchResult> hits, out List<string> failedFiles, int headerRows = 0)
     {
         failedFiles = new List<string>();
         var rows = new List<HitRow>();
@@ -41,12 +45,27 @@
 
             try
             {
-                // ReadRows gets the set for fast lookup, while wanted keeps hit order for the
+                // ReadRows gets a set for fast lookup, while wanted keeps hit order for the
                 // output.
-                var source = ReadRows(file.Key, new HashSet<(string, int)>(wanted));
+                var source = ReadRows(file.Key, WithHeaderRows(wanted, headerRows));
+                var headed = new HashSet<string>();
+                var written = new HashSet<(string, int)>();
+
+                // A heading row can be a hit too, so each row is written only once.
+                void AddRow(string sheet, int row)
+                {
+                    if (source.TryGetValue((sheet, row), out var cells) && written.Add((sheet, row)))
+                        rows.Add(new HitRow(file.Key, sheet, row + 1, cells));
+                }
+
                 foreach (var (sheet, row) in wanted)
-                    if (source.TryGetValue((sheet, row), out var cells))
-                        rows.Add(new HitRow(file.Key, sheet, row + 1, cells));
+                {
+                    // Checked before the headings, so they never appear without a hit row.
+                    if (!source.ContainsKey((sheet, row))) continue;
+                    if (headed.Add(sheet))
+                        for (int r = 0; r < headerRows; r++) AddRow(sheet, r);
+                    AddRow(sheet, row);
+                }
             }
             catch (Exception ex)
             {
@@ -56,6 +75,16 @@
             }
         }
         return rows;
+    }
+
+    /// <summary>読み取る行の集合。ヒット行に、ヒットのある各シートの先頭 <paramref name="headerRows"/> 行を加える。</summary>
+    private static HashSet<(string Sheet, int Row)> WithHeaderRows(List<(string Sheet, int Row)> wanted, int headerRows)
+    {
+        var needed = new HashSet<(string Sheet, int Row)>(wanted);
+        foreach (var sheet in wanted.Select(w => w.Sheet).Distinct())
+            for (int r = 0; r < headerRows; r++)
+                needed.Add((sheet, r));
+        return needed;
     }
 
     /// <summary>"B12" の 0 始まりの行番号。セル参照でなければ -1。</summary>
